The page helpers in the test suite that look for a connector line, an oval or the two strokes on a box only work for rows with seven slots. When a row holds more names the boxes shrink and move, so these helpers probe the wrong spot. Tests of wide rows end up redoing the box arithmetic by hand. The helpers should also handle rows with more than seven names.

`Page` already knows how a row with more than seven names is laid out. Both `Cell(names)` and `Left(slot, names)` take the count of names in the row. `CenterX(slot)`, `Connector`, `Oval` and `Strokes` drop that count and always use `Cell()` and `Left(slot)`, which means seven slots. A test of a ten-name row can therefore find an empty box with `Left(0, 10)`, but it cannot ask whether that box has its oval or its connector. It has to compute millimetres itself, as the existing check on the bottom of slot 9 in a ten-name row already does.

Some numbers show how far off the probe lands. `Cell()` is (186 − 6·3.5)/7 ≈ 23.57 mm and `Left(0)` ≈ 174.43 mm, so `CenterX(0)` ≈ 186.21 mm. In a ten-name row `Cell(10)` is 15.45 mm and `Left(0, 10)` is 182.55 mm, so the real centre of slot 0 is about 190.28 mm. That is just over 4 mm from where `Connector` looks, far outside the 0.4 mm that `Ui.Ink` searches. `Oval` is worse. For slot 0 it probes 174.43 − 7 = 167.43 mm, and in a ten-name row that point lies inside slot 1's box, which spans about 163.6 to 179.05 mm. A missing oval and a present one look the same there. With the count passed through, the oval probe moves to 182.55 − 7 = 175.55 mm and the vertical middle to `Top(row)` + 7.725 mm.

I could add parallel helpers for wide rows. I would rather give `CenterX`, `Connector`, `Oval` and `Strokes` an optional `names` parameter that defaults to 7, the same way `Cell` and `Left` already take one. With the default, every call reduces to `Cell(7)` and `Left(slot, 7)`, which are exactly the values used today. So `Page.Connector(page, 1, 1)`, `Page.Oval(page, 0, 0)` and the rest keep compiling and probe the same pixels. The 7 mm gap to the oval stays fixed, because the comment describes it as a distance outside the box and probably not a share of the cell. The strokes are placed as fractions of the cell, so their offsets scale with `Cell(names)`.

`Top(row)` stays as it is. It still assumes the rows above have seven slots, which is what its comment says. The new parameter only describes the row being probed, so a wide row is fine as long as it is the lowest one that varies, as in the existing ten-name case at row 2. Wider rows higher up would need a different `Top`, and that is out of scope here. I also need to update the doc comments on the three probes so they say the count of names may be given.

A test should then be able to assert `Page.Oval(page, 2, 0, 10)` and `Page.Connector(page, 2, 9, 10)` on a ten-name row. It should also check that the seven-slot calls at the same place give what they gave before.

@@ -108,12 +108,19 @@
     /// <summary>Top of a row (0 = grandparents) when the rows above it have seven slots.</summary>
     public static float Top(int row) => 66f + row * (Cell() + 8f);
     public static float Left(int slot, int names = 7) => 12f + (Math.Max(names, 7) - 1 - slot) * (Cell(names) + 3.5f);
-    public static float CenterX(int slot) => Left(slot) + Cell() / 2;
+    public static float CenterX(int slot, int names = 7) => Left(slot, names) + Cell(names) / 2;
 
-    /// <summary>The line that drops onto the box from the bus 3 mm above its row.</summary>
-    public static bool Connector(Bitmap page, int row, int slot) => Ui.Ink(page, CenterX(slot), Top(row) - 1.5f);
-    /// <summary>The left end of the oval drawn 7 mm outside the box.</summary>
-    public static bool Oval(Bitmap page, int row, int slot) => Ui.Ink(page, Left(slot) - 7f, Top(row) + Cell() / 2);
-    /// <summary>The middle of the left stroke of the two drawn down from the top centre.</summary>
-    public static bool Strokes(Bitmap page, int row, int slot) => Ui.Ink(page, CenterX(slot) - Cell() * 0.1f, Top(row) + 1f + Cell() * 0.15f);
+    /// <summary>
+    /// The line that drops onto the box from the bus 3 mm above its row; names is the count in that row.
+    /// </summary>
+    public static bool Connector(Bitmap page, int row, int slot, int names = 7) =>
+        Ui.Ink(page, CenterX(slot, names), Top(row) - 1.5f);
+    /// <summary>The left end of the oval drawn 7 mm outside the box; names is the count in that row.</summary>
+    public static bool Oval(Bitmap page, int row, int slot, int names = 7) =>
+        Ui.Ink(page, Left(slot, names) - 7f, Top(row) + Cell(names) / 2);
+    /// <summary>
+    /// The middle of the left stroke of the two drawn down from the top centre; names is the count in that row.
+    /// </summary>
+    public static bool Strokes(Bitmap page, int row, int slot, int names = 7) =>
+        Ui.Ink(page, CenterX(slot, names) - Cell(names) * 0.1f, Top(row) + 1f + Cell(names) * 0.15f);
 }
